The automation channel can switch the page and select an application or group, but it cannot touch the window and tray behaviour that the app class owns. That covers showing the window, hiding it to the tray, minimising it, closing it the way the X does, and running the tray menu's Open, Check for updates and Exit commands. It also cannot report whether the window is visible or whether closing would hide it or end the launcher. The channel should be able to drive and observe that lifecycle through the same code paths a user's click takes, so tests can pin it down.

Today `StartAutomation` registers three actions on the `UiAutomationServer`. "page" toggles the logs page, "select" picks an application by name and "group" picks a group. Each one touches only the view model. Everything the app class itself decides about the window is outside the channel's reach. That covers the hide-to-tray on the X in `OnMainWindowClosing`, the restore-and-activate in `ShowWindow`, the tray menu's three items and the one real exit in `Exit`. This is also the logic most likely to break, because it depends on `_exiting`, `RunInTray` and whether `_tray` could be created at all.

The tray menu's behaviour lives only in three `Click` lambdas inside `CreateTrayIcon`: `ShowWindow()`, `_viewModel?.ReloadAsync(true)` and `Exit(desktop)`. The close decision lives only in one compound condition: `_exiting || _host is null || !_host.Settings.RunInTray || _tray is null`. If I wrote automation actions that simply repeated those calls and that condition, they would drift from what a click does. A test would then prove nothing about the real path. So the design goal is shared code, not copies.

For the close decision I plan a private `HidesToTray` property. It is true when no exit is under way, a host exists, the tray setting is on and a tray icon exists. By De Morgan, its negation is exactly the present condition, so `OnMainWindowClosing` can test `!HidesToTray` and behave the same in every case. The comment above that `if` still holds as written. The automation reply can then report the same answer the handler will use.

For the tray commands I plan a private `TrayCommands(desktop)` method. It returns a case-insensitive dictionary from "open", "update" and "exit" to the three delegates. `CreateTrayIcon` looks its click handlers up in that dictionary, and the automation "tray" action looks its argument up in the same dictionary. The menu item headers and their order stay as they are. I considered a table that also held the headers and built the menu from it. That would move the visible strings around for no gain, so only the actions are shared. Building the dictionary twice, once for the menu and once for automation, is harmless because both copies wrap the same methods and read `_viewModel` at click time.

`StartAutomation` has to stop being static, because the new actions need `_window`, `_tray`, `ShowWindow` and `TrayCommands`. Its parameters stay `(desktop, viewModel)`, so the call in `OnFrameworkInitializationCompleted` compiles unchanged. That call comes after the tray icon is created, and the actions read `_tray` when they run anyway, so a missing tray is reported correctly. The doc comment currently lists only page, application and group, so it needs to mention the window and tray commands too.

The "window" action takes a case-insensitive argument. No argument, an empty one or "state" only reports. "show" calls `ShowWindow`, so it takes the same un-minimise-and-activate path as the tray's Open. "hide" hides the window. "minimise" sets `WindowState.Minimized`, spelled the way the file's comments spell it. "close" calls `Close` on the window, which fires `Closing` exactly as the X does. Any other word throws an `ArgumentException`. This follows the way "select" and "group" throw on an unknown name, and the server probably turns that into an error reply.

Every branch replies with the same description: `visible` (from `IsVisible`), `state` (the `WindowState` name), `tray` (whether an icon exists), `hidesToTray` and `exiting`. A private `DescribeWindow` helper builds it, so every branch returns the same shape.

Closing and exiting need care. When `HidesToTray` is false and no exit is under way, `Close` ends in `Exit`, and `desktop.Shutdown()` raises `desktop.Exit`, which disposes the automation server. If that happened synchronously inside the action, the server would be torn down while it is still answering the request. So "close" and every "tray" command are posted to the UI dispatcher rather than run in place. The action returns first, and the posted work runs after it. The existing actions already change view-model properties directly, so handlers probably run on the UI thread already, which means the post only changes ordering, not threading.

Because of the post, the reply to "close" describes the window before the close takes effect. That is why it carries `hidesToTray`, which tells the caller which outcome follows. A further "window" query then shows the result.

For "tray" I post all three commands, not just "exit", so the action has one rule instead of a special case. The reply names the command that was run, and its `available` flag says whether a real tray icon exists. An unknown or missing command throws a `KeyNotFoundException`, like the other lookups. The null check comes first because `TryGetValue` would throw `ArgumentNullException` on a null key.

Headless mode needs a decision. It never creates a tray icon, so `_tray` is null and closing always exits. I let "tray" commands run even then. They do exactly what a click would do, and a headless test is where they are most useful. The `available` flag keeps the difference visible. "hide" also works without a tray, leaving the window reachable through "show" or a second instance. That is acceptable for a test channel and is stated in a comment.

Here is one example. Run in tray is on and the icon exists. Today a test can do nothing here but select things. With the change, "window" with "close" replies `hidesToTray = true, visible = true`. The posted close then reaches the handler, which cancels and hides. A following "window" replies `visible = false, state = Normal`, and "tray" with "Open" then brings it back to `visible = true`.

A second example is a headless run, where `_tray` is null. "window close" replies `tray = false, hidesToTray = false`, and the posted close goes through `Exit` to `Shutdown`, as the X would. "tray exit" replies `available = false` and then shuts down the same way.

Tests should pin down several things. `HidesToTray` should match the old condition for every combination of `_exiting`, `RunInTray` and tray presence. "close" should hide or exit according to the reported flag. "show" should restore a minimised window to `Normal`. Unknown window or tray commands should return errors. Finally, the tray menu items should still run the open, update and exit paths after they switch to the shared dictionary.

@@ -176,6 +176,11 @@
         _window.Activate();
     }
 
+    /// <summary>Whether closing the window now hides it to the tray rather than ending the launcher:
+    /// the tray option is on, a tray icon exists and no exit is under way. The Closing handler and the
+    /// automation "window" action read the same answer.</summary>
+    private bool HidesToTray => !_exiting && _host is not null && _host.Settings.RunInTray && _tray is not null;
+
     /// <summary>With "run in tray" on, the X hides the window instead of closing the launcher; the tray
     /// menu's Exit (<see cref="Exit"/>) is the way out.</summary>
     private void OnMainWindowClosing(object? sender, WindowClosingEventArgs e)
@@ -183,7 +188,7 @@
         // Without the tray option or a working tray icon, X must end the launcher explicitly,
         // because shutdown mode is explicit. Once _exiting is set, windows closing during shutdown
         // are let through, not hidden.
-        if (_exiting || _host is null || !_host.Settings.RunInTray || _tray is null)
+        if (!HidesToTray)
         {
             if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime d && !_exiting)
             {
@@ -212,6 +217,17 @@
         desktop.Shutdown();
     }
 
+    /// <summary>The tray menu's commands by the name the automation "tray" action takes, compared
+    /// case-insensitively. The menu items and the automation channel run these same delegates, so a
+    /// test drives exactly what a click does.</summary>
+    private Dictionary<string, Action> TrayCommands(IClassicDesktopStyleApplicationLifetime desktop) =>
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["open"] = ShowWindow,
+            ["update"] = () => _viewModel?.ReloadAsync(true),
+            ["exit"] = () => Exit(desktop),
+        };
+
     /// <summary>The taskbar-notification-area icon: open the window, check for updates, exit.
     /// Null on a platform that cannot create one — the launcher then quits with its window.</summary>
     private TrayIcon? CreateTrayIcon(IClassicDesktopStyleApplicationLifetime desktop)
@@ -219,12 +235,13 @@
         try
         {
             var menu = new NativeMenu();
+            var commands = TrayCommands(desktop);
             var openItem = new NativeMenuItem("Open VelroRo Launcher");
-            openItem.Click += (_, _) => ShowWindow();
+            openItem.Click += (_, _) => commands["open"]();
             var updateItem = new NativeMenuItem("Check for updates");
-            updateItem.Click += (_, _) => _viewModel?.ReloadAsync(true);
+            updateItem.Click += (_, _) => commands["update"]();
             var exitItem = new NativeMenuItem("Exit");
-            exitItem.Click += (_, _) => Exit(desktop);
+            exitItem.Click += (_, _) => commands["exit"]();
             menu.Items.Add(openItem);
             menu.Items.Add(updateItem);
             menu.Items.Add(new NativeMenuItemSeparator());
@@ -291,10 +308,12 @@
     }
 
     /// <summary>
-    /// The automation channel: switches the page, selects an application by name, selects a group.
+    /// The automation channel: switches the page, selects an application by name, selects a group,
+    /// and drives the window and tray the way a user would (show, hide, minimise or close the
+    /// window, run a tray menu command), reporting where the window ends up.
     /// Off unless the environment enables it; a null return means it is off.
     /// </summary>
-    private static UiAutomationServer? StartAutomation(
+    private UiAutomationServer? StartAutomation(
         IClassicDesktopStyleApplicationLifetime desktop, MainWindowViewModel viewModel)
     {
         var server = UiAutomationServer.StartIfEnabled(desktop, AppInfo.Name, AppInfo.Version,
@@ -327,8 +346,67 @@
             viewModel.SelectedGroup = group;
             return new { group = group.Key };
         };
+        var trayCommands = TrayCommands(desktop);
+        server.Actions["window"] = (_, arg) =>
+        {
+            // Case-insensitive; no argument, or "state", only reports.
+            switch (arg?.ToLowerInvariant())
+            {
+                case null or "" or "state":
+                    break;
+                case "show":
+                    ShowWindow();
+                    break;
+                case "hide":
+                    // Hides even without a tray icon; "show" or a second instance brings it back.
+                    _window?.Hide();
+                    break;
+                case "minimise":
+                    if (_window is not null)
+                    {
+                        _window.WindowState = WindowState.Minimized;
+                    }
+
+                    break;
+                case "close":
+                    // Through the Closing handler, as the X does: hidden to the tray, or the launcher
+                    // exits. Queued, because an exit disposes this server; the reply's hidesToTray
+                    // says which of the two follows.
+                    Avalonia.Threading.Dispatcher.UIThread.Post(() => _window?.Close());
+                    break;
+                default:
+                    throw new ArgumentException($"Unknown window command '{arg}'");
+            }
+
+            return DescribeWindow();
+        };
+        server.Actions["tray"] = (_, arg) =>
+        {
+            // Case-insensitive; an unknown command throws, like an unknown application name. Runs
+            // without a tray icon too; "available" tells the two apart.
+            if (arg is null || !trayCommands.TryGetValue(arg, out var run))
+            {
+                throw new KeyNotFoundException($"No tray command '{arg}'");
+            }
+
+            // Queued behind this action rather than run inside it: "exit" shuts down, which
+            // disposes this server.
+            Avalonia.Threading.Dispatcher.UIThread.Post(run);
+            return new { tray = arg.ToLowerInvariant(), available = _tray is not null };
+        };
         return server;
     }
+
+    /// <summary>What the automation "window" action reports: whether the window shows, its state,
+    /// whether a tray icon exists, whether closing would hide to it, and whether an exit is under way.</summary>
+    private object DescribeWindow() => new
+    {
+        visible = _window?.IsVisible == true,
+        state = _window?.WindowState.ToString(),
+        tray = _tray is not null,
+        hidesToTray = HidesToTray,
+        exiting = _exiting,
+    };
 
     /// <summary>
     /// Self-update from the store's channel manifest. The channel is the saved setting, and a changed
